A container built from the wizard context dictionary, or with the parameterless constructor, starts with all seven sub-infos null. The caller then has to assign each one by hand before code such as the n-tier or EDMX save step can use it. There is no way to say "take whatever is still missing from this prepared container" in one call. A second container often already holds suitable settings.

Wanted: an option to fill only the missing sub-infos from another container. The two containers must stay independent afterwards. Sub-infos that are already set must not change.

Today the class has three ways to get its seven sub-infos: the full constructor stores them by reference, the protected copy constructor clones every non-null one, and the parameterless and dictionary constructors leave them all null. The header comment says so, and the dictionary constructor's own comment says only the base reads the dictionary. The wizard builds a container from its context dictionary and then calls `NTierInfo.SaveToFile` and `EDMXInfo.SaveToFile`. So somebody has to populate those properties in between, one setter at a time.

What is missing is a bulk way to supply defaults. When a caller already holds a complete or partly complete container, it cannot merge that into a dictionary-built container without writing seven null checks and seven clones. It would also have to remember to clone, so the two do not share the editor node tree.

I add a public method, `FillMissingFrom`, that takes another `InfoContainerWF`. For each of the seven properties, it assigns a clone of the default's sub-info when the target's own value is null and the default's is not. It returns how many it filled, so a caller can tell whether anything happened. I also add a constructor overload that takes the dictionary plus a defaults container. It chains to the existing dictionary constructor and then calls the method. The common "dictionary plus template" case then becomes a single expression.

I clone rather than share because the copy constructor already sets that precedent. Its comment promises that an edited copy leaves the source untouched, as far as each sub-info's Clone copies. Sharing references the way the full constructor does would let later edits to the filled container leak into the defaults container, and the defaults are likely reused. The casts mirror the copy constructor's casts exactly: `(InfoNTier)…Clone()` and so on.

I considered just cloning the whole defaults container, but that throws away the base options read from the dictionary, which are the point of the dictionary constructor. I also considered changing the dictionary constructor itself to pick defaults from somewhere. That would change what existing callers get: today they get seven nulls and may depend on assigning them afterwards. The existing constructors therefore keep their behaviour, and their comments stay true. Only the header comment needs a sentence about the new way to populate null sub-infos.

Edge cases are few. A null `defaults` argument is a programming error, so the method throws `ArgumentNullException`, which needs `using System;`. If `defaults` has a null where the target also has null, the property stays null and is not counted. A property the target already holds is never overwritten, even when the default differs. Passing the container itself as its own defaults fills nothing and returns 0. How deep each filled sub-info is copied still depends on that sub-info's own Clone, just as with the copy constructor.

Here is an example. Today, `new InfoContainerWF(dict)` gives `NTierInfo == null` and `EDMXInfo == null`, and the save calls would throw until someone assigns them. With the new overload, `new InfoContainerWF(dict, defaults)`, where `defaults` holds only `NTierInfo` and `EDMXInfo`, gives a container with fresh clones of those two and nulls elsewhere. The call inside reports 2. A second example: a container whose `TemplateInfo` is already set, filled from a defaults container that has all seven, keeps its own `TemplateInfo`, gains clones of the other six, and the method returns 6.

A test should pin down several things. Already-set sub-infos are kept by reference. Filled ones are clones and not the same instances as in `defaults`. Properties null on both sides stay null, and the return value counts only actual assignments. The null-argument check should be tested too. The existing constructors and `Clone` should be confirmed unchanged, so the wizard code that builds containers from the dictionary or with no arguments behaves as before.

@@ -2,10 +2,13 @@
  * Bundles the shared options of InfoContainerBase with seven sub-infos: initialisation,
  * transaction generation, n-tier, TI, template, editor and EDMX. The full constructor stores each
  * object by reference. The parameterless and dictionary constructors leave them all null for later
- * assignment through the public setters. Clone runs the protected copy constructor, which copies
+ * assignment through the public setters, or through FillMissingFrom, which sets each null sub-info
+ * to a clone of the matching one in a defaults container (the dictionary-and-defaults constructor
+ * calls it). Clone runs the protected copy constructor, which copies
  * every non-null sub-info through its own Clone, so an edited copy leaves the source untouched as
  * far as those Clone methods copy.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalteRia.Wizard.Generator.Info
@@ -51,6 +54,16 @@
         public InfoContainerWF(System.Collections.Generic.Dictionary<string, object> dictContext)
             : base(dictContext) { }
 
+        /// <summary>
+        /// Reads the shared options from the dictionary like the constructor above, then fills every
+        /// sub-info from a clone of the matching sub-info in defaults (see FillMissingFrom).
+        /// </summary>
+        public InfoContainerWF(System.Collections.Generic.Dictionary<string, object> dictContext, InfoContainerWF defaults)
+            : this(dictContext)
+        {
+            this.FillMissingFrom(defaults);
+        }
+
         protected InfoContainerWF(InfoContainerWF source)
             : base(source)
         {
@@ -79,6 +92,31 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Sets every sub-info that is still null to a clone of the matching sub-info of defaults.
+        /// Sub-infos already set stay as they are, and defaults itself is not changed.
+        /// Returns the number of sub-infos that were filled.
+        /// </summary>
+        public int FillMissingFrom(InfoContainerWF defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException("defaults");
+
+            int nFilled = 0;
+            if (this.DalteRiaInitInfo == null && defaults.DalteRiaInitInfo != null) { this.DalteRiaInitInfo = (InfoDalteRiaInit)defaults.DalteRiaInitInfo.Clone(); nFilled++; }
+            if (this.TransactionGenInfo == null && defaults.TransactionGenInfo != null) { this.TransactionGenInfo = (InfoTransactionGeneration)defaults.TransactionGenInfo.Clone(); nFilled++; }
+            if (this.NTierInfo == null && defaults.NTierInfo != null) { this.NTierInfo = (InfoNTier)defaults.NTierInfo.Clone(); nFilled++; }
+            if (this.TIInfo == null && defaults.TIInfo != null) { this.TIInfo = (InfoTI)defaults.TIInfo.Clone(); nFilled++; }
+            if (this.TemplateInfo == null && defaults.TemplateInfo != null) { this.TemplateInfo = (InfoTemplate)defaults.TemplateInfo.Clone(); nFilled++; }
+            if (this.EditorInfo == null && defaults.EditorInfo != null) { this.EditorInfo = (InfoEditor)defaults.EditorInfo.Clone(); nFilled++; }
+            if (this.EDMXInfo == null && defaults.EDMXInfo != null) { this.EDMXInfo = (InfoEDMX)defaults.EDMXInfo.Clone(); nFilled++; }
+            return nFilled;
+        }
+
+        #endregion
+
         #region Class InfoBase
 
         public override object Clone()
